Loss types 3 and 4 from GameOverStype only work under some win rules. The countdown loss (type 4) is drained and checked only under GamePassStype 6, so under any other rule the countdown shown during play never moves and time never runs out. The "allied soldiers wiped out" loss (type 3) is checked only under rules 0 and 6. A level that pairs another win rule with one of these loss types silently loses its fail condition. Both loss types should end the match as a loss whatever the win rule is. Rules that already check them should behave exactly as they do today.

Today the countdown for loss type 4 lives entirely inside case 6 of the switch in Update. That case subtracts Time.deltaTime from GameOverParameter when GameOverStype is 4, and after its distance win check it ends the match when GameOverParameter reaches zero. No other case touches GameOverParameter under type 4. The display side reads GameOverParameter as a countdown whenever GameOverStype is 4 and the win rule is not 1, so a level using rule 0, 2, 3, 4, 5 or 7 with type 4 shows a frozen timer and can never be lost on time. Loss type 3, where no living, untrapped soldier with the configured AllEnemyID is left, has the same gap. Only cases 0 and 6 call IsCobjectAllDie, so every other rule ignores it.

Both loss types are configured per level and are independent of the win rule, so the fix belongs in front of the switch and not in each case. Adding an else-if to seven cases would copy the same three-line ending again and again, and it would have to handle rule 5's scripted branch separately. The GameOverNow check is already a shared forced-loss branch ahead of the switch, so I chain the two new conditions onto it.

The countdown draining moves out of case 6 to just before that chain, guarded by GameOverStype == 4. It therefore runs on every unpaused frame for every win rule. For rule 6 the drained value on a given frame is the same as before, because the subtraction still happens before case 6 reads it. The only difference is that it also drains on the frame GameOverNow ends the match, and that does not matter.

Rules 0 and 6 already weigh these losses themselves, and I don't want to change their precedence. Case 6 checks the distance win before the countdown expiry, so reaching the target on the same frame the time runs out still wins. Cases 0 and 6 both check their win before type 3. The central countdown branch therefore excludes GamePassStype 6, and the central type 3 branch excludes 0 and 6. Those cases keep their own checks unchanged, and the case 6 comment is rewritten because it says the draining happens there. For the other rules the new losses come before the win check. That follows the GameOverNow precedent, and those rules had no such loss at all before.

Two examples. Take rule 0 with type 4 and GameOverParameter 60. Today the parameter stays at 60 and, besides GameOverNow and script slot 1 reaching 2, the only loss is the player castle. With the new code, after 60 seconds of unpaused play GameOverParameter is at or below zero, the branch fires, and GameOverIsWin becomes false. Now take rule 2 with type 3 and GameOverParameter 5. Today the soldiers with AllEnemyID 5 can all die and nothing happens. With the new code, once GameTime reaches 10 and IsCobjectAllDie(5) returns 0, the match ends as a loss.

There are some edge cases. IsCobjectAllDie still returns 1 before 10 seconds, so type 3 cannot fire early under any rule. A level with type 4 and GameOverParameter at 0 now loses on its first unpaused frame under every rule. Rule 6 already behaves that way, but level data that set type 4 without meaning it was harmless before and is not now, so it still has to be checked. The same goes for rule 5's scripted phase on level 1. A type 3 or 4 loss there ends the match directly instead of writing script slot 1. That phase probably never used these loss types, since they had no effect under rule 5, but the level setup should be confirmed. Win rules outside 0 to 7 also get both losses now, which seems right, since before they could only end through GameOverNow.

The documentation has to follow. The file header says Update checks the win rule and then the loss rules, which stops being true for the central branches. GameOverStype and GameOverParameter get summaries. They record where types 3 and 4 are weighed and that GameOverParameter doubles as a distance limit, an AllEnemyID or a countdown that keeps its reduced value.

A test should pin down several things. It should show that rule 0 and rule 2 with type 4 lose once the countdown passes zero, and that rule 6 still wins when the distance target and the expiry land on the same frame. It should show that rule 4 with type 3 loses after 10 seconds once the matching soldiers are gone. It should also confirm that GameOverParameter keeps draining for every rule while GameOverStype is 4.

@@ -2,8 +2,10 @@
  * Decides each frame whether the current level has been won or lost, and records the match
  * statistics that the results screen reads. InitGameOver resets the static counters and works out
  * the crystal reward at Start. Update then advances GameTime and flips level-script flags at fixed
- * times. Unless the game is paused, a script is running or the match is over, it checks the win
- * rule chosen by GamePassStype and then the loss rules chosen by GameOverStype. Every ending sets
+ * times. Unless the game is paused, a script is running or the match is over, it first applies
+ * the forced loss and, for the win rules that do not weigh them in their own case, the countdown
+ * of loss type 4 and the soldier check of loss type 3. It then checks the win rule chosen by
+ * GamePassStype and then the other loss rules chosen by GameOverStype. Every ending sets
  * GameOverIsWin, gives each unit its win or fail state through GameObjectShowPass, and calls
  * GameManager.ShowGamePass.
  */
@@ -49,9 +51,18 @@
 	 //2设定面板EnemyAI被剿灭为失败
 	 //3 指定AllEnemyID的己方兵士都被消灭为失败
 	//4 倒计时到即失败
+	/// <summary>
+	/// Loss types 3 and 4 apply under every GamePassStype. Rule 0 weighs type 3 in its own case and
+	/// rule 6 weighs both in its own case, after their win condition; every other rule has them
+	/// checked before its switch case.
+	/// </summary>
 	public int GameOverStype = 0;
 
 	//失败情况参数
+	/// <summary>
+	/// Under GameOverStype 1 a distance limit, under 3 an AllEnemyID, and under 4 a countdown in
+	/// seconds that Update drains every unpaused frame; it keeps the reduced value.
+	/// </summary>
 	public float GameOverParameter = 0;
 	/// <summary>
 	/// Unit whose death is a loss under GameOverStype 2; a null reference counts as dead.
@@ -219,8 +230,27 @@
 		}
 		
 		
-		// GameOverNow overrides every rule and forces a loss.
+		// With loss type 4, GameOverParameter is a countdown in seconds drained here each frame
+		// whatever the win rule, so the countdown read for display runs under every rule.
+		if( GameOverStype == 4 )
+		{
+			GameOverParameter -= Time.deltaTime;
+		}
+
+		// GameOverNow overrides every rule and forces a loss. Loss types 4 and 3 do the same for
+		// the rules that do not check them in their own case: rule 6 weighs the countdown after
+		// its distance goal, and rules 0 and 6 weigh the soldier check after their own win.
 		if (GameOverNow) 
+		{
+			GameOverIsWin =false;
+			GameObjectShowPass(false);
+			gameManager.ShowGamePass();
+		}else if( GameOverStype == 4 && GameOverParameter <= 0 && GamePassStype != 6 )
+		{
+			GameOverIsWin =false;
+			GameObjectShowPass(false);
+			gameManager.ShowGamePass();
+		}else if( GameOverStype == 3 && GamePassStype != 0 && GamePassStype != 6 && IsCobjectAllDie(((int)GameOverParameter)) == 0 )
 		{
 			GameOverIsWin =false;
 			GameObjectShowPass(false);
@@ -506,13 +536,9 @@
 				
 				break;
 			case 6:		//6:   最大距离达到
-				// With loss type 4, GameOverParameter is a countdown in seconds drained here each
-				// frame. With a value of 60, the player loses after 60 seconds of play unless the
-				// distance target is reached first.
-				if(  GameOverStype == 4)
-				{
-					GameOverParameter -= Time.deltaTime;
-				}
+				// With loss type 4 the countdown drained before the switch is checked here only
+				// after the distance goal. With a value of 60, the player loses after 60 seconds of
+				// play unless the distance target is reached first.
 				if( GamePassMaxDistance >=  GamePassParameter && !GameManager.isGamePause)
 				{
 					GameOverIsWin = true;
